When a stock count cannot start because the on-hand quantity is NaN, infinite or beyond decimal range, reading `Counted` throws an `OverflowException`. Its message does not say which item or location is at fault. In a list of summaries, that makes the bad row hard to find.

The error should name the item, the location and the offending value. Inspecting a summary in the debugger should show whether a count has been fixed yet, without starting one.

The `Counted` getter fixes the count lazily. On the first read it casts `OnHand.GetValueOrDefault()` to decimal and stores the result in `_counted`. The existing comment admits that this cast throws `OverflowException` for NaN, infinity or values outside decimal range. The exception comes straight from the runtime conversion, so it carries only a generic message. Nothing in it says which item or location failed, or what `OnHand` held. Count summaries are probably handled in batches, so a failure surfaces as a bare overflow somewhere in a loop or serializer, and the caller has to work out which row it was.

I want to keep the same exception type, so any caller already catching `OverflowException` behaves as before. I also want the original exception kept as the inner exception. So I read the on-hand value into a local, wrap only the cast, and rethrow a new `OverflowException`. Its message names `ItemNumber`, `ItemId`, `LocationIdentifier`, `LocationId` and the value.

I format the value with the invariant culture and the round-trip format. That way NaN, infinity and large magnitudes print the same way whatever the thread culture is, which is why `System.Globalization` joins the imports.

I rejected validating `OnHand` in its setter. That would change when and where the failure happens, and it could break deserialization of stored data. This class is the model, so it has no logger to call either. Putting the context into the exception travels with the failure wherever it is logged.

The second gap is a debugging hazard specific to this class. Hovering over a summary or expanding it in the debugger evaluates `Counted`. That silently fixes `_counted` to the current `OnHand`, so merely looking at the object changes later behaviour. A `DebuggerDisplay` built from the fields, including `_counted` directly, shows the item, the location, `OnHand`, and whether a count has been set, with null meaning "not yet". Building the summary text from those fields never triggers the lazy getter. Expanding the node still lists properties, but the summary line itself is now side-effect free. This needs `System.Diagnostics`.

Some examples. With `OnHand = 12.5`, the first read of `Counted` still gives 12.5m, and setting `Counted = 4m` still reads back 4m. An empty summary still gives 0m, so existing expectations hold. With `OnHand = double.NaN`, today the read throws an overflow whose message says nothing of the row. Afterwards it throws an `OverflowException` naming the item number, item id, location identifier and id, with on-hand shown as NaN, and the original exception inside. `OnHand = 1e30` exceeds decimal range and behaves the same way, printing 1E+30.

Because the cast throws before the assignment, `_counted` stays null after a failure. A corrected `OnHand` can therefore still start the count later; a test should pin that down, along with the message contents and the inner exception. I update the getter comment so it describes the new exception rather than the bare cast.

@@ -3,11 +3,15 @@
  * counted quantity as a decimal that starts from the on-hand value until a count is set.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VALNEVIK.Brivodex.Presentation.API.PresentationEntities;
 
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities
 {
+    // Built from fields only, so showing a summary in the debugger never fixes the count.
+    [DebuggerDisplay("{ItemNumber,nq} at {LocationIdentifier,nq}, OnHand = {OnHand}, counted = {_counted}")]
     [DataContract(Namespace = "", IsReference = true)]
     [Serializable]
     public class CountInventorySummary : ICountInventorySummary
@@ -42,11 +46,25 @@
             get
             {
                 // The first read fixes Counted to OnHand, treating null as 0; OnHand 12.5 gives
-                // 12.5m, and a later change of OnHand to 20 leaves Counted at 12.5m. The
-                // double-to-decimal cast throws OverflowException for NaN, infinity or values
-                // outside decimal range.
+                // 12.5m, and a later change of OnHand to 20 leaves Counted at 12.5m. For NaN,
+                // infinity or values outside decimal range it throws OverflowException naming the
+                // item, the location and the value, with the cast's exception inside, and leaves
+                // the count unset.
                 if (!_counted.HasValue)
-                    _counted = (decimal)OnHand.GetValueOrDefault();
+                {
+                    double onHand = OnHand.GetValueOrDefault();
+                    try
+                    {
+                        _counted = (decimal)onHand;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                            "Cannot start the count for item {0} (id {1}) at location {2} (id {3}): on-hand quantity {4} is not a finite value within decimal range.",
+                            ItemNumber, ItemId, LocationIdentifier, LocationId,
+                            onHand.ToString("R", CultureInfo.InvariantCulture)), ex);
+                    }
+                }
                 return _counted.Value;
             }
             set { _counted = value; }
